The scan reasons carried in a MonitorEvent's Flags are codes packed inside the ScanReason mask, not single bits, but the class gives callers only the raw Flags value. Code that tests a scan reason with a bit test or HasFlag gets the wrong answer: ScanRequested appears set on a ScanJrnlSmall event. Setting a reason with a plain OR can merge two codes into a meaningless one.

Callers need a safe way to do three things with a MonitorEvent's flags: read the scan reason, replace it without touching the other flags, and test any single flag or scan code correctly.

Flags is a plain auto-property of type EventFlags, serialized as data member 12. The enum is marked [Flags], so it looks like a set of independent bits. Only the first four members really are: DoNotProcess, FileLockHeld, USNStopFound and PossiblePathChange. ScanReason is the mask 0xff0000, and the seven Scan values after it are codes that live inside that mask. The doc comment on ScanReason already says so and gives the trap: a test for the ScanRequested bit 0x80000 is also true for ScanJrnlSmall 0xb0000 and ScanFRNNotFound 0xc0000.

The comment warns about the problem, but the class gives no way around it. Every caller that wants the scan reason has to remember to mask with EventFlags.ScanReason and compare for equality. When that is forgotten, nothing fails loudly; the answer is just wrong.

Here is a concrete case. An event carries DoNotProcess and ScanJrnlSmall, so Flags is 0xb0001. The natural test, (Flags & ScanRequested) == ScanRequested, computes 0xb0001 & 0x80000 = 0x80000 and reports true. Flags.HasFlag(ScanRequested) does the same. Likewise, ScanFRNNotFound 0xc0000 contains the ScanOptimize bits 0x40000, so a ScanFRNNotFound event also "has" ScanOptimize.

Writing is just as fragile. If code changes that same event's reason to ScanRequested with Flags |= ScanRequested, it gets 0xb0001 | 0x80000 = 0xb0001. Nothing changes, and the event still reads as ScanJrnlSmall. OR-ing ScanOptimize into a ScanLargeJrnl event gives 0xd40000, which matches no code at all.

I want the knowledge about the mask to live next to the enum, so callers get three things. The first is an instance property that reads and writes only the scan reason. The second is a bool that says whether any scan reason is present. The third is a flag test that treats single bits as bits and scan codes as codes. All three should be usable on a raw EventFlags value too, because code that builds Flags before it has a MonitorEvent needs the same rules. So I am adding static helpers, GetScanReason, IsScanReasonCode, WithScanReason and HasEventFlag, and the instance members ScanReasonCode, IsScan and HasEventFlag(EventFlags) delegate to them.

I considered two alternatives and rejected both. I could renumber the Scan members as real single bits, but Flags is a DataMember, so stored and transmitted events already carry these numeric values. Changing them would silently reinterpret old data. I could also split the scan reason into its own serialized member, but that changes the data contract too. Computed accessors over the existing Flags value leave the serialized shape exactly as it is.

ScanReasonCode and IsScan are not marked [DataMember], so the data contract is not touched. They are pure computations over Flags with no backing field, so the binary [Serializable] form gains nothing either. MemberwiseClone already copies Flags, so both Clone methods carry the scan reason across with no extra work.

The getter returns Flags & ScanReason, so it returns EventFlags.None when no reason is set. For 0xb0001 it returns ScanJrnlSmall. If stored data holds bits in the mask that match no defined code, the getter returns those raw bits instead of hiding them.

The setter goes through WithScanReason. That computes (Flags & ~ScanReason) | Code, so the single-bit flags survive and the old code is fully replaced. Setting ScanRequested on 0xb0001 now gives 0x80001, and setting None gives 0x1. WithScanReason accepts only None or one of the seven defined Scan codes, and IsScanReasonCode lists those seven in a switch. Anything else throws ArgumentOutOfRangeException before Flags is assigned. That covers a value with bits outside the mask, such as DoNotProcess, the mask ScanReason itself, and an undefined code like 0x10000. Throwing is the right choice because a silently stored non-code would bring back exactly the ambiguity this change removes.

HasEventFlag splits the requested flag into two parts: the bits outside the mask and the part inside it. The outside bits must all be present, which matches HasFlag for the four real flags, so HasEventFlag(DoNotProcess) on 0xb0001 is true as before. If the inside part is a code, the event's scan reason must equal it exactly. HasEventFlag(ScanRequested) on 0xb0001 is therefore false, and HasEventFlag(ScanJrnlSmall) is true. Passing the ScanReason mask itself asks whether any reason is set. Passing None returns true, the same as HasFlag does.

I am also updating the doc comment on ScanReason to point at these helpers, and the header comment to mention them. The warning about raw bit tests is still true, so it stays. Nothing existing changes behaviour: Flags, ToString, both Clone overloads and the serialized members are untouched. Code that tests Flags directly keeps working exactly as it does today.

A test should pin down several cases. ScanReasonCode on 0xb0001 is ScanJrnlSmall. Setting ScanRequested there yields 0x80001, and setting None yields 0x1. Assigning DoNotProcess, ScanReason or 0x10000 throws and leaves Flags unchanged. HasEventFlag(ScanRequested) is false on ScanJrnlSmall and on ScanFRNNotFound but true on ScanRequested. HasEventFlag(ScanOptimize) is false on ScanFRNNotFound. HasEventFlag(DoNotProcess | ScanJrnlSmall) is true on 0xb0001 and false on 0xb0000. IsScan is false for 0x1 and true for 0xd00000. A clone keeps the same ScanReasonCode as its source.

@@ -3,7 +3,8 @@
  * positions, and the file's attributes, dates, size and security bytes. All four date members
  * start at MELRADEXBase.DBDateZero, and their setters clear the Kind marker. ToString builds a
  * multi-line trace that includes ClassSize. Clone makes a copy that owns its FRN, Security and
- * SPIEx, and the four-argument Clone builds on it to retarget that copy.
+ * SPIEx, and the four-argument Clone builds on it to retarget that copy. ScanReasonCode, IsScan
+ * and HasEventFlag read and write the scan reason code inside Flags without treating it as bits.
  */
 using System;
 using System.IO;
@@ -50,6 +51,32 @@
         }
         [DataMember(Order = 12)]
         public EventFlags Flags { get; set; }
+        /// <summary>
+        /// This is not a data member. It reads and writes only the code held in the
+        /// EventFlags.ScanReason mask of Flags, so the single-bit flags stay as they are. Reading
+        /// gives EventFlags.None when no scan reason is set. Setting None clears the code; any
+        /// other value must be one of the Scan codes, or ArgumentOutOfRangeException is thrown and
+        /// Flags is not changed.
+        /// </summary>
+        public EventFlags ScanReasonCode
+        {
+            get { return GetScanReason(this.Flags); }
+            set { this.Flags = WithScanReason(this.Flags, value); }
+        }
+        /// <summary>
+        /// True when Flags carries any bits inside the EventFlags.ScanReason mask.
+        /// </summary>
+        public bool IsScan
+        {
+            get { return GetScanReason(this.Flags) != EventFlags.None; }
+        }
+        /// <summary>
+        /// Tests Flags for one flag, treating single bits as bits and scan reasons as codes.
+        /// </summary>
+        public bool HasEventFlag(EventFlags Flag)
+        {
+            return HasEventFlag(this.Flags, Flag);
+        }
         [DataMember(Order = 13)]
         public Int64 VolumeId { get; set; }
         private DateTime _ModificationDate = LandaRia.MELRADEXBase.DBDateZero;
@@ -210,6 +237,60 @@
             if (this.SPIEx != null)
                 LocalClone.SPIEx = this.SPIEx.Clone();
             return LocalClone;
+        }
+        /// <summary>
+        /// Returns the bits of Value inside the EventFlags.ScanReason mask, so 0xb0001 gives
+        /// ScanJrnlSmall and a value without a scan reason gives EventFlags.None.
+        /// </summary>
+        public static EventFlags GetScanReason(EventFlags Value)
+        {
+            return Value & EventFlags.ScanReason;
+        }
+        /// <summary>
+        /// True only for the seven defined Scan codes; None and the ScanReason mask are not codes.
+        /// </summary>
+        public static bool IsScanReasonCode(EventFlags Code)
+        {
+            switch (Code)
+            {
+                case EventFlags.ScanOptimize:
+                case EventFlags.ScanRequested:
+                case EventFlags.ScanJrnlSmall:
+                case EventFlags.ScanFRNNotFound:
+                case EventFlags.ScanLargeJrnl:
+                case EventFlags.ScanBadUSN:
+                case EventFlags.ScanNewJrnl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns Value with its scan reason replaced by Code and its other flags kept. Code must
+        /// be None or a defined Scan code.
+        /// </summary>
+        public static EventFlags WithScanReason(EventFlags Value, EventFlags Code)
+        {
+            if (Code != EventFlags.None && !IsScanReasonCode(Code))
+                throw new ArgumentOutOfRangeException("Code", Code, "Not a scan reason code.");
+            return (Value & ~EventFlags.ScanReason) | Code;
+        }
+        /// <summary>
+        /// Bits of Flag outside the ScanReason mask must all be set in Value. The part inside the
+        /// mask must equal the scan reason of Value exactly, except that the whole mask matches
+        /// any scan reason. None gives true.
+        /// </summary>
+        public static bool HasEventFlag(EventFlags Value, EventFlags Flag)
+        {
+            EventFlags Bits = Flag & ~EventFlags.ScanReason;
+            EventFlags Code = Flag & EventFlags.ScanReason;
+            if ((Value & Bits) != Bits)
+                return false;
+            if (Code == EventFlags.None)
+                return true;
+            if (Code == EventFlags.ScanReason)
+                return GetScanReason(Value) != EventFlags.None;
+            return GetScanReason(Value) == Code;
         }
         private int _ClassSize;
         public int ClassSize
@@ -248,7 +329,8 @@
             /// <summary>
             /// ScanReason masks bits 16 to 23, and the Scan values after it are codes inside that
             /// mask, not single bits. For example, a test for the ScanRequested bit 0x80000 is also
-            /// true for ScanJrnlSmall 0xb0000 and ScanFRNNotFound 0xc0000.
+            /// true for ScanJrnlSmall 0xb0000 and ScanFRNNotFound 0xc0000. Use HasEventFlag,
+            /// ScanReasonCode or GetScanReason and WithScanReason to test or set these codes.
             /// </summary>
             ScanReason = 0xff0000,
             ScanOptimize = 0x40000,
